The Azure connection options can approve one thing and hand back another. With the redirect check box unticked, text left in that field is skipped by validation but still returned as the redirect URL, and assigning it back ticks the box again. An application ID pasted with spaces or braces passes validation, yet callers get it with them.

An unticked redirect should read as empty. Both values should come back without surrounding white space, and valid application IDs in lower-case hyphenated form. Blank-only text should count as empty, both in warnings and when setting the redirect URL.

The control has two faces that ought to agree: ValidateValues, which says whether the input is usable, and the ClientId and RedirectUrl properties, which hand the input over. At present both properties return the raw Text of their editors, while ValidateValues applies rules of its own to the same text. Wherever those rules are more forgiving than a plain copy, a caller gets true and then reads something different from what was judged acceptable.

The redirect URL shows this most clearly. ValidateValues looks at txtRedirectURL only inside the ceUseRedirect.Checked branch, but the getter returns txtRedirectURL.Text without asking about the check box. Suppose the field holds /callback and the user unticks the box. Validation passes because the URL is not meant to apply, yet RedirectUrl still yields "/callback". If a caller keeps that value and later assigns it back, which is probably what a connection dialog does, the setter sees non-empty text and ticks the box. The user's choice is undone, and validation now stops with the InvalidFieldValue warning for a URL they had switched off.

The fix belongs in the getter: when the box is unticked it returns string.Empty. That fits the setter, which already treats null or an empty string as "no redirect", so a value read from the control while the box is unticked and assigned to it again keeps the box as it was. I considered clearing txtRedirectURL when the box is unticked instead, but that would throw away typed text on a stray click, and it would need an event handler. With the getter approach the text stays in the field and applies again as soon as the box is ticked.

The application ID has the same mismatch in another form. Guid.TryParse ignores surrounding white space and accepts several notations, including braces and thirty-two digits with no hyphens. So "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" passes validation today and ClientId returns it with the braces. The sign-in service probably expects the plain hyphenated identifier, so the failure would only surface later, at connection time, after the control has already said the value is good.

One alternative is to tighten validation to a single notation with Guid.TryParseExact. I don't want that, because input accepted today would start to be refused although its meaning is unambiguous. Converting on read is kinder: FormatApplicationId parses the text and, on success, returns id.ToString("D"). The braced example then comes back as "6f9619ff-8b86-d011-b42d-00c04fc964ff". The letters become lower case as a side effect. Identifiers of this kind compare without regard to case, but any caller that compares ClientId with a stored string by exact characters may see a difference once, and that still has to be checked.

Text that does not parse must not disappear or throw when the property is read, since nothing stops a caller from reading ClientId before validating. For "abc" the getter therefore returns "abc", as it does now, and only surrounding white space is dropped. ValidateValues still rejects that text with the InvalidFieldValue warning.

White space needs one rule for everything, so I put it in a small GetEnteredText helper that both getters, the RedirectUrl setter and ValidateValues all use. Taking a Control is enough, because only Text is needed. The helper turns a null Text into an empty string, which keeps the tolerance that the present string.IsNullOrEmpty checks have. If the trimming were written out at each use, the checks and the properties could drift apart again, which is precisely the fault I am removing.

Trimming first also changes how a field with only blanks is treated. Today three spaces in the application ID are not empty for string.IsNullOrEmpty, then fail Guid.TryParse, so the user is told the value is invalid. With trimming the text has length zero and the EmptyField warning appears, which is the more helpful message for a field that looks empty. The redirect URL follows the same rule when its box is ticked. Likewise, assigning three spaces to RedirectUrl ticks the box today and leaves it unticked afterwards, so the comment in the setter has to say so.

The order of checks stays: application ID first, then the redirect URL only when the box is ticked, with a return at the first failure. The Uri.IsWellFormedUriString call keeps UriKind.Absolute and merely receives the trimmed text, so /callback with the box ticked is refused as before. The setters still write the assigned value to the editors untouched, so the fields show exactly what was passed in.

A test can cover most of this through the properties alone, without any warning being displayed. It should assign the braced identifier with a space at each end and expect the hyphenated lower-case form, assign "abc" and expect it unchanged, and assign an empty or blank redirect and expect an empty string back. The case most worth pinning down is redirect text present while the box is unticked: RedirectUrl reads empty, and ticking the box brings the text back.

@@ -2,7 +2,8 @@
  * User control that collects an Azure Active Directory application ID and an optional redirect URL
  * for an SQL connection. Callers fill it through ClientId and RedirectUrl, clear it with Reset,
  * and call ValidateValues before using the values. The check box decides whether the redirect URL
- * is validated at all.
+ * applies at all: while it is unticked, the URL is neither validated nor returned. Both values are
+ * read without surrounding white space, so callers get the same text that was validated.
  */
 using System;
 using System.Diagnostics;
@@ -31,17 +32,29 @@
 
         #region Props
 
-        public string ClientId { get => txtApplicationId.Text; set => txtApplicationId.Text = value; }
+        /// <summary>
+        /// Application ID without surrounding white space. Every notation that ValidateValues
+        /// accepts is returned in lower-case hyphenated form; any other text is only trimmed.
+        /// </summary>
+        public string ClientId
+        {
+            get => FormatApplicationId(GetEnteredText(txtApplicationId));
+            set => txtApplicationId.Text = value;
+        }
 
+        /// <summary>
+        /// Redirect URL without surrounding white space, or an empty string while the check box is
+        /// unticked, so that text left in the field is not taken for a URL in use.
+        /// </summary>
         public string RedirectUrl
         {
-            get => txtRedirectURL.Text;
+            get => ceUseRedirect.Checked ? GetEnteredText(txtRedirectURL) : string.Empty;
             set
             {
                 txtRedirectURL.Text = value;
-                // Keeps the check box in step with the value: assigning null or "" unchecks it,
-                // and any other text checks it.
-                ceUseRedirect.Checked = !string.IsNullOrEmpty(txtRedirectURL.Text);
+                // Keeps the check box in step with the value: assigning null, "" or only white
+                // space unchecks it, and any other text checks it.
+                ceUseRedirect.Checked = GetEnteredText(txtRedirectURL).Length > 0;
             }
         }
 
@@ -76,6 +89,23 @@
             hlAzureAppRegistration.Text = GuiStrings.AzureAppRegistrationLink;
         }
 
+        /// <summary>
+        /// Text of an editor as both the properties and ValidateValues see it: trimmed, never null.
+        /// </summary>
+        private static string GetEnteredText(Control editor)
+        {
+            return editor.Text?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Guid.TryParse also accepts braces, parentheses and digits without hyphens. Such input is
+        /// brought to the hyphenated form; text that is not a GUID is returned unchanged.
+        /// </summary>
+        private static string FormatApplicationId(string text)
+        {
+            return Guid.TryParse(text, out Guid id) ? id.ToString("D") : text;
+        }
+
         public void ShowHideControls(bool show)
         {
             // Hides or shows the whole root layout group, so every field changes together.
@@ -84,15 +114,18 @@
 
         /// <summary>
         /// Checks fields in order and stops at the first failure, showing a single warning.
+        /// Surrounding white space is ignored, so a field with nothing else counts as empty.
         /// </summary>
         public bool ValidateValues()
         {
-            if (string.IsNullOrEmpty(txtApplicationId.Text))
+            string applicationId = GetEnteredText(txtApplicationId);
+
+            if (applicationId.Length == 0)
             {
                 MetroMessage.Warning(this, string.Format(GuiStrings.EmptyField, "Application ID"));
                 return false;
             }
-            else if (!Guid.TryParse(txtApplicationId.Text, out Guid guidResult))
+            else if (!Guid.TryParse(applicationId, out Guid guidResult))
             {
                 // Non-empty text such as "abc" lands here because Guid.TryParse rejects it.
                 MetroMessage.Warning(this, string.Format(GuiStrings.InvalidFieldValue, "Application ID"));
@@ -101,12 +134,14 @@
 
             if (ceUseRedirect.Checked)
             {
-                if (string.IsNullOrEmpty(txtRedirectURL.Text))
+                string redirectUrl = GetEnteredText(txtRedirectURL);
+
+                if (redirectUrl.Length == 0)
                 {
                     MetroMessage.Warning(this, string.Format(GuiStrings.EmptyField, "Redirect URL"));
                     return false;
                 }
-                else if (!Uri.IsWellFormedUriString(txtRedirectURL.Text, UriKind.Absolute))
+                else if (!Uri.IsWellFormedUriString(redirectUrl, UriKind.Absolute))
                 {
                     // An absolute URI is required, so a relative path such as /callback fails
                     // here.
